Migrating legacy reset-password parameters leaves part of the new settings object unwritten. MustChangePasswordOptions, IsModifyAccountOptionsEnabled and Mode keep whatever the target already held, while resetting to defaults fills them all. An administrator who hid or locked the account options in the old configuration can lose that choice for the must-change-password option.

Migration should carry the legacy visibility, read-only state and must-change-at-next-logon default over to MustChangePasswordOptions as well. IsModifyAccountOptionsEnabled and Mode should end up with the same values a reset to defaults gives, overwriting what the target held. The defaults themselves must not change.

The class has two ways of filling a settings object, and they do not cover the same ground. The summary on SetDefaultsCore says so outright: MigrateCore never writes IsModifyAccountOptionsEnabled, Mode or MustChangePasswordOptions. A target that goes through defaults ends up fully specified, while one that goes through migration is specified only in part, and the rest is whatever the object happened to contain.

The part that matters most is MustChangePasswordOptions. It has its own IsVisible, IsReadOnly and MustChangePasswordAtNextLogonDefaultValue, and AllPasswordOptions has three properties with the same names. The comment between the two groups of defaults says that only AllPasswordOptions receives legacy values during migration. The legacy element therefore already holds an answer for all three, and the migration passes that answer to one of the two objects that could use it.

Why there are two objects is something I have to infer. Mode defaults to admResetPasswordOpsModeAuto, which suggests that the web UI picks between a short form with the must-change option alone and a full form with all the account options. If that is right, a user on the short form sees settings that never took the old configuration into account. That is probably the situation where the gap shows, and it would look like a lost setting and not like a failed migration.

Take a legacy element with AreAccountOptionsVisible false, AreAccountOptionsReadonly true and MustChangePasswordAtNextLogonDefaultValue false, and a target that already carries the defaults. Under the present code MustChangePasswordOptions stays at IsVisible true, IsReadOnly false and a must-change default of true, which is the opposite of the legacy configuration on every count. With the new block the same input gives false, true and false.

The second example concerns the two plain properties. Suppose a target arrives with IsModifyAccountOptionsEnabled false and Mode set to something other than auto. Today migration leaves both alone, so two targets fed the same legacy element can come out different. Afterwards both properties are written on every migration, as true and admResetPasswordOpsModeAuto, and the outcome no longer depends on the starting state.

I considered calling SetDefaultsCore at the top of MigrateCore and letting the legacy values overwrite the result. It is short, but it fills MustChangePasswordOptions with fixed defaults and still loses the legacy values, so the three copies would be needed anyway. It would also write most properties twice, and if a copy threw halfway, the remaining properties would quietly hold defaults that nobody chose for that object. Writing each property once, with its final value, is easier to follow.

For IsModifyAccountOptionsEnabled and Mode I do not want to guess a value from the legacy flags. It is tempting to derive IsModifyAccountOptionsEnabled from AreAccountOptionsReadonly, but the read-only state already has its own target property, and I have no evidence that the two mean the same thing. The value SetDefaultsCore uses is the one the class already treats as normal, so migration takes that one.

Since both overrides then need the same two values, I put them in private constants instead of repeating the literals. If somebody later decides that the default mode should be different, migrated and defaulted settings move together. An enum member is a valid constant, so this costs nothing at run time, and the defaults keep their present values because the constants are true and admResetPasswordOpsModeAuto.

A shared helper method that writes both properties would also remove the repetition, but it clashes with how the two overrides are written. MigrateCore wraps each assignment in a SectionMark named after the property, and the defaults assign directly. A helper would either leave the marks out of migration or bring them into the defaults. Constants let each override keep its own shape, and a failure while writing Mode during migration still falls inside a mark for Mode.

The must-change block follows the same nesting: an outer SectionMark for MustChangePasswordOptions and an inner one for each property. I do not repeat the shadowing trick from the AllPasswordOptions block, where a local called target hides the field and needs a comment to explain it. A local named mustChangePasswordOptions reads clearly on its own. I declare it with var because the constants and assignments need nothing from its type name.

Only three values go across. The defaults write exactly IsVisible, IsReadOnly and MustChangePasswordAtNextLogonDefaultValue on MustChangePasswordOptions, so I treat those as the properties it has in common with AllPasswordOptions. LoadAccountOptionsForSingleUser stays where it is, on AllPasswordOptions. In the legacy element the visibility and read-only flags apply to the account options as a group, so applying them to the one option offered on its own is the natural reading.

Callers need no adjustment. The operation migrator calls either Migrate or SetDefaults on a ResetPasswordSettingsMigrator, and the action migrator builds one around its customized value; the constructor and both entry points keep their form. What they notice is the result of Migrate: three nested values now follow the legacy element, and IsModifyAccountOptionsEnabled and Mode are always set. Should some caller set Mode before migrating and count on it surviving, it would now be overwritten. I think that is unlikely, but it still has to be checked.

Several comments become false with this and have to move along with the code. The file header says that the defaults include properties migration never touches, the summary on SetDefaultsCore names the three unwritten members, and the comment in the defaults says that only AllPasswordOptions gets legacy values. Left alone, each would send the next reader looking for a gap that no longer exists, so I reword all three to describe the new split.

A test should start from a target whose values are deliberately the reverse of what is expected, because a target that already holds the defaults would hide a missing write to Mode or IsModifyAccountOptionsEnabled. It should migrate the first example above and check all three properties on MustChangePasswordOptions, then check that the two plain properties hold true and auto. It is worth giving the visible and read-only flags different values, so that a swap between them is caught. A second case should run SetDefaults on a similarly reversed target and confirm that the two plain properties come out the same as after migration.

@@ -3,9 +3,10 @@
  * and can also reset that object to fixed defaults. MigrateCore expects a
  * ResetPasswordParametersElement as its source and copies one property at a time, each inside a
  * SectionMark named after the target property. The account-option values go to the nested
- * AllPasswordOptions object. SetDefaultsCore writes a full set of defaults, including properties
- * that migration never touches. Both overrides work on the single target object passed to the
- * constructor.
+ * AllPasswordOptions object, and those that MustChangePasswordOptions has as well go there too.
+ * IsModifyAccountOptionsEnabled and Mode take nothing from the legacy element, so migration gives
+ * them the same fixed values as SetDefaultsCore, which writes a full set of defaults. Both
+ * overrides work on the single target object passed to the constructor.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Base;
@@ -15,6 +16,18 @@
 {
     internal class ResetPasswordSettingsMigrator : MigratorBase
     {
+        /// <summary>
+        /// Value that both overrides give to IsModifyAccountOptionsEnabled; migration takes no
+        /// legacy value for it.
+        /// </summary>
+        private const bool DefaultIsModifyAccountOptionsEnabled = true;
+
+        /// <summary>
+        /// Value that both overrides give to Mode; migration takes no legacy value for it.
+        /// </summary>
+        private const ADM_WEBUI_RESET_PASSWORD_OPS_MODE_ENUM DefaultMode =
+            ADM_WEBUI_RESET_PASSWORD_OPS_MODE_ENUM.admResetPasswordOpsModeAuto;
+
         /// <summary>
         /// Settings object that both overrides write to; it is set once in the constructor and is
         /// never null.
@@ -74,6 +87,19 @@
                 target.IsSendSmsVerificationEnabled = legacyParametersElement.IsSendSmsVerificationEnabled;
             }
 
+            // The next two properties are not copied from the legacy element. They get the same
+            // values as in SetDefaultsCore, so the result does not depend on what the target
+            // held before the migration.
+            using (new SectionMark(nameof(target.IsModifyAccountOptionsEnabled)))
+            {
+                target.IsModifyAccountOptionsEnabled = DefaultIsModifyAccountOptionsEnabled;
+            }
+
+            using (new SectionMark(nameof(target.Mode)))
+            {
+                target.Mode = DefaultMode;
+            }
+
             using (new SectionMark(nameof(target.AllPasswordOptions)))
             {
                 // This local shadows the field, so inside this block target is the nested
@@ -113,12 +139,34 @@
                     target.LoadAccountOptionsForSingleUser = legacyParametersElement.LoadAccountOptionsForSingleUser;
                 }
             }
+
+            using (new SectionMark(nameof(target.MustChangePasswordOptions)))
+            {
+                // The legacy visibility and read-only flags cover the account options as a group,
+                // so they apply to the must-change-password option on its own as well.
+                var mustChangePasswordOptions = target.MustChangePasswordOptions;
+
+                using (new SectionMark(nameof(mustChangePasswordOptions.MustChangePasswordAtNextLogonDefaultValue)))
+                {
+                    mustChangePasswordOptions.MustChangePasswordAtNextLogonDefaultValue = legacyParametersElement.MustChangePasswordAtNextLogonDefaultValue;
+                }
+
+                using (new SectionMark(nameof(mustChangePasswordOptions.IsReadOnly)))
+                {
+                    mustChangePasswordOptions.IsReadOnly = legacyParametersElement.AreAccountOptionsReadonly;
+                }
+
+                using (new SectionMark(nameof(mustChangePasswordOptions.IsVisible)))
+                {
+                    mustChangePasswordOptions.IsVisible = legacyParametersElement.AreAccountOptionsVisible;
+                }
+            }
         }
 
         /// <summary>
-        /// MigrateCore never writes IsModifyAccountOptionsEnabled, Mode or
-        /// MustChangePasswordOptions, so the values set here are the only ones this class gives
-        /// them.
+        /// Writes the same properties as MigrateCore, but with fixed values only. A property added
+        /// here needs a value in MigrateCore too, or migrated settings keep whatever the target
+        /// held before.
         /// </summary>
         protected override void SetDefaultsCore()
         {
@@ -129,16 +177,16 @@
             target.IsViewPasswordPolicyLinkVisible = true;
             target.IsUnlockAccountEnabled = true;
             target.IsSendSmsVerificationEnabled = true;
-            target.IsModifyAccountOptionsEnabled = true;
-            target.Mode = ADM_WEBUI_RESET_PASSWORD_OPS_MODE_ENUM.admResetPasswordOpsModeAuto;
+            target.IsModifyAccountOptionsEnabled = DefaultIsModifyAccountOptionsEnabled;
+            target.Mode = DefaultMode;
 
             target.MustChangePasswordOptions.IsVisible = true;
             target.MustChangePasswordOptions.IsReadOnly = false;
             target.MustChangePasswordOptions.MustChangePasswordAtNextLogonDefaultValue = true;
 
-            // AllPasswordOptions and MustChangePasswordOptions both default
-            // MustChangePasswordAtNextLogonDefaultValue to true, but only AllPasswordOptions
-            // receives legacy values during migration.
+            // AllPasswordOptions and MustChangePasswordOptions have IsVisible, IsReadOnly and
+            // MustChangePasswordAtNextLogonDefaultValue in common. The defaults for these three
+            // match, and migration gives both objects the same legacy values.
             target.AllPasswordOptions.IsVisible = true;
             target.AllPasswordOptions.IsReadOnly = false;
             target.AllPasswordOptions.MustChangePasswordAtNextLogonDefaultValue = true;
